Reading up to a custom delimiter only works with one delimiter at a time, and the caller never learns whether the text ended at that delimiter or because the stream ran out. A format that mixes terminators, or a truncated last record, cannot be handled reliably. Please add a ReadLine overload that takes several delimiters and reports which one ended the text, or null when the stream ended first. Delimiters ending on the same character should resolve to the longest. An empty set, or a null or empty entry, should be rejected. Single-delimiter reads must behave as they do today.

ReadLine(string delim) builds its result one character at a time, compares each character with a position in a single delimiter, and returns just the text. Two things get lost that way. The method can only look for one terminator per call, and what it knows in delimWasFound never leaves the method.

The second loss is easy to show. With delim ";" the input "abc;" gives "abc", and the input "abc" also gives "abc". In the first case the loop stops because delimWasFound is true, in the second because EndOfStream is true, but the caller gets the same string and the stream is exhausted both times. A reader that wants to treat an unterminated last record as truncated has nothing to go on.

The first loss matters when a format varies its terminators. For the input "a\r\nb\nc" with delim "\n", the present lines return "a\r", then "b", then "c", so the caller must clean up the stray carriage return. With delim "\r\n" the first call gives "a", but the next one runs on to the end and gives "b\nc". The standard ReadLine would split this particular input, but it also breaks at a lone "\r", does not say what it consumed, and is no help with terminators that are not line breaks.

I want an overload that takes an array of delimiters and hands back the one that matched through an out parameter. A property holding the last delimiter would also work, but it would be state on the reader that goes stale once someone calls Read or the standard ReadLine in between. An out value belongs to exactly one call, so it cannot be misread later.

The current loop shape does not stretch to several delimiters. Its inner for loop reads from the stream while walking through one delimiter, so the read position and the match position are tied together. Running that loop once per delimiter would need to rewind characters already consumed. I therefore turn it around: the outer loop reads one character and appends it, and the inner loop offers that character to every delimiter, with matchedLengths remembering how far each one has got.

The fallback on a mismatch stays the same in substance. When the character differs from delim[i], MatchedPrefixLength is still asked, with i as its maximum, how long a start of the delimiter the text now ends with. The result goes straight into matchedLengths instead of being pushed back into the loop variable as matchedLength - 1 before a continue. With delim "ab" and input "aab", the first 'a' sets the length to 1, the second 'a' mismatches and falls back to 1, and 'b' takes it to 2. The result is "a", exactly as now.

Several delimiters can complete on the same character, so I cannot trim the text as soon as one matches. Given "\r\n" and "\n", both complete at the line feed, and trimming only "\n" would leave the carriage return behind. The inner loop therefore finishes its pass and keeps the longest completed delimiter, and the trimming happens once after the loop. Array order has no influence on this. For "a\r\nb\nc" the new overload yields "a" with "\r\n", then "b" with "\n", then "c" with null.

There is a limit that I would rather state than hide. If the array holds "\r" and "\r\n", the shorter one completes at the carriage return and the read stops there, so "\r\n" is never reported and the line feed opens the next text. Waiting for a possible longer match would mean looking ahead and holding characters back, which the single-delimiter version never does. Earliest completion is a simple rule, and the comment on the overload says so.

For the arguments, the new overload throws an ArgumentException when the array is null or empty or has a null or empty entry. Falling back to the standard ReadLine, as the single-delimiter method does for an empty delim, would make the out value meaningless, since null would no longer mean only that the stream ended. An empty entry would also make delim[i] fail on the first character. The check uses Array.Exists, so the file needs the System namespace. The single-delimiter method keeps its own fallback and never reaches that exception.

Existing callers call sr.ReadLine(Delimiter) and fs.ReadLine(delim) and use only the string, so that signature and its results have to stay as they are. The method now wraps its delimiter in a one-element array and ignores the out value. The new overload takes two arguments, so those calls still bind to the same method. I prefer this delegation to two copies of the matching loop; the price is a couple of small arrays per call, which is probably negligible next to the StringBuilder.

The end of the stream deserves care. The outer loop still tests EndOfStream before each character, and a false answer means that a character is available, so the read right after it can be cast directly and the separate negative check inside the old inner loop is no longer needed. An input that ends in the middle of a delimiter, such as "x\r" with "\r\n", still returns "x\r", and foundDelim stays null because nothing completed. An already exhausted stream still gives an empty string, now along with a null delimiter.

Tests should pin the mixed input above with its three results and delimiters, and repeat it with the array order reversed to prove that the longest match wins. They should cover "abc;" against "abc", where the text is equal and only the out value differs, and the partial delimiter at the end. The "aab" case belongs in both the single and the multiple form, because it exercises the fallback. A case with "\r" beside "\r\n" fixes the earliest-completion rule, and a null array, an empty array and an empty entry should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This streamreader does not release its stream on Dispose. Users should remember to explicity call Dispose on the stream itself
+    /// It can also read up to a custom delimiter, or up to whichever of several delimiters comes first.
     /// </summary>
     public class NoCloseStreamReader : StreamReader
     {
@@ -33,53 +35,63 @@
                 return ReadLine();
             }
 
+            string foundDelim;
+            return ReadLine(new[] { delim }, out foundDelim);
+        }
+
+        /// <summary>
+        /// Returns the text before the first delimiter that completes, without that delimiter.
+        /// foundDelim is the delimiter that ended the text, or null if the stream ended first.
+        /// When several delimiters end on the same char, the longest one counts. "\r\n" is never
+        /// found next to "\r", since the shorter one completes first.
+        /// </summary>
+        public string ReadLine(string[] delims, out string foundDelim)
+        {
+            if (delims == null || delims.Length == 0 || Array.Exists(delims, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one delimiter is required, and none may be null or empty.", "delims");
+            }
+
+            foundDelim = null;
             StringBuilder stringBuilder = new StringBuilder();
-            bool delimWasFound = false;
+            int[] matchedLengths = new int[delims.Length]; //for each delim, how many of its chars have matched so far
 
-            // Stops once the whole delimiter has matched or the stream is exhausted.
-            while (!delimWasFound && !EndOfStream)
+            // Stops once a whole delimiter has matched or the stream is exhausted.
+            while (foundDelim == null && !EndOfStream)
             {
-                //for each char in the delim
-                for (int i = 0; i < delim.Length; i++)
+                char charActuallyInThis = (char)Read();
+                stringBuilder.Append(charActuallyInThis);
+
+                //offer the char to each delim
+                for (int d = 0; d < delims.Length; d++)
                 {
-                    int read = Read();
-                    if (read < 0)
-                    {
-                        break;
-                    }
-
-                    char charActuallyInThis = (char)read;
-                    stringBuilder.Append(charActuallyInThis);
+                    string delim = delims[d];
+                    int i = matchedLengths[d]; //position of the current char in this delim
 
                     //if the char doesn't match the current char in the delim, restart from the begining
                     if (charActuallyInThis != delim[i])
                     {
                         //if the text read so far ends with a start of the delim, the match continues from there
-                        int matchedLength = MatchedPrefixLength(stringBuilder, delim, i);
-                        if (matchedLength > 0)
-                        {
-                            // After the continue, i becomes matchedLength, so the next char is compared with
-                            // delim[matchedLength]. With delim "ab" and input "aab", the second 'a' restarts
-                            // the match and 'b' completes it.
-                            i = matchedLength - 1; //reset inner loop to the length of the partial match
-                            //but, we do NOT modify the outer loop, as we want to keep reading from the stream
-                            continue;
-                        }
-                        else
-                        {
-                            break; //to the outerloop, i.e. stop matching the delim, and continue reading any remaining chars on the line
-                        }
+                        // With delim "ab" and input "aab", the second 'a' restarts the match and 'b' completes it.
+                        matchedLengths[d] = MatchedPrefixLength(stringBuilder, delim, i);
+                        continue;
                     }
 
-                    //if the entire delim has been matched, remove it from the result and stop
-                    if (i == delim.Length - 1)
+                    matchedLengths[d] = i + 1;
+
+                    //if the entire delim has been matched, the text ends here; the longest such delim wins
+                    if (matchedLengths[d] == delim.Length && (foundDelim == null || delim.Length > foundDelim.Length))
                     {
-                        // The delimiter's chars were appended while matching, so the last
-                        // delim.Length chars are trimmed off.
-                        stringBuilder.Remove(stringBuilder.Length - delim.Length, delim.Length);
-                        delimWasFound = true;
+                        foundDelim = delim;
                     }
                 }
+            }
+
+            if (foundDelim != null)
+            {
+                // The delimiter's chars were appended while matching, so the last
+                // foundDelim.Length chars are trimmed off.
+                stringBuilder.Remove(stringBuilder.Length - foundDelim.Length, foundDelim.Length);
             }
 
             return stringBuilder.ToString();
